The `--port` mode answers for exactly one port per run. Checking the usual set for a dev stack, such as 3000, 5173 and 8080, or a block like 8000 to 8010, means running Switchboard once per port. Each run takes its own scan, so the answers can disagree with each other, and anything like `3000,5173` is rejected as not a port.

`--port` should also accept a comma-separated list, ranges written low-high, or a mix of both. All answers should come from one scan and print in the order given. A single port must print exactly what it prints today. A request that would cover a huge span, such as 1-65535, should be refused with a clear message rather than flooding the console.

Right now `Main` reads the `--port` value with `Arg` and passes it to `int.TryParse`. It then checks the parsed value with `port is < 1 or > 65535`. Any failure prints "A port is a whole number from 1 to 65535." and exits with 1. On success it takes a single `Scanner.Take(false, true)` snapshot, prints `Lookup.Answer(snapshot, port).Text` and exits with 0. The whole mode is built around one integer, and the parse is the only thing standing between the raw argument and the lookup.

So `--port 3000,5173` fails `int.TryParse` and prints the error, even though both halves are perfectly good ports. The gap is purely in how the argument is read. The lookup itself already works for any port given a snapshot, so the fix belongs in parsing and in how the answers are printed.

I want a small parser that turns the value into an ordered list of ports. It splits on commas and trims each entry. An entry with a dash becomes an inclusive range from the low side to the high side. An entry without one is both ends of a one-port range. Every end goes through the same 1 to 65535 check the current code applies, pulled into a tiny helper so the bound is written once. A range that runs backwards, like 10-5, is rejected rather than silently swapped, because it more likely means a typo than intent. A port that repeats is kept once, at its first position, so "80,80-81" gives 80 and 81 rather than answering for 80 twice.

There has to be a ceiling. Without one, `--port 1-65535` would call `Lookup.Answer` 65535 times and print tens of thousands of blocks of text. Worse, the loop that fills the list would spin before anything is printed at all. I add a constant of 100 next to `Pretty`. The parser checks a range's width against it before looping, so an enormous range is refused immediately. It also checks the running total after each entry, so many small ranges cannot add up past it. The parser returns null for any of these failures. That matches how `Arg` already signals "absent" with null, and it lets `Main` keep one error branch.

The error message has to change, because the old one would now be misleading. It says a port is one whole number, yet the input may have been a valid list that simply went over the cap. I keep the first sentence word for word, since it is still true of each entry. Then I add a second sentence that shows the list and range forms and states the cap, taken from the constant so the two cannot drift apart. The exit code for a bad value stays 1.

For the answers, I take the snapshot once and map every port through `Lookup.Answer` against it. One snapshot means that a process appearing or exiting mid-run cannot make port 3000 and port 5173 describe different moments. It is also cheaper than rescanning per port, which is what calling the existing single-port code in a loop would do. The texts are joined with a blank line between them and handed to `Say` in one call. The log then gets one entry per request, as it does today, and the console write happens once under the UTF-8 setting.

I considered letting `--port` repeat on the command line instead. `Arg` finds only the first occurrence through `Array.IndexOf`, though, so that would mean changing `Arg`. The GUI uses `Arg` to read its `--shot` directory, and I would rather not touch a helper with other users. A single value with commas and dashes fits the existing parsing unchanged. It also leaves the `prints` check in `Main` untouched, since that only asks whether `--port` is present.

Some edge cases, all from the new lines. `--port` as the last argument still gives null from `Arg`, and the parser treats null or whitespace as a failure, so the message and exit code 1 follow as before. A trailing comma, as in "80,", leaves an empty entry that fails the port check. The parser rejects it rather than guessing. "-5" has its dash at position 0, so the low side is empty and fails. "70000" fails the upper bound. Spaces around entries, as in "3000, 5173", are removed by `StringSplitOptions.TrimEntries`. Spaces inside a range, as in "8000 - 8010", are tolerated because `int.TryParse` accepts surrounding whitespace by default.

Here are two concrete inputs. With `--port 5173`, the current code prints the answer for 5173 and returns 0. The new code builds the list [5173], joins one text with nothing around it, and prints the identical string with the same exit code. Single-port users see no difference. With `--port 3000,8000-8002`, the current code prints the one-port error and returns 1. The new code builds [3000, 8000, 8001, 8002], answers all four from one snapshot, and prints them separated by blank lines, returning 0. With `--port 1-65535`, the range width of 65535 exceeds 100, so the parser returns null at once and the new message is printed with exit code 1.

The parser and its port check sit right after `Arg` as internal and private statics, next to the other argument helper. Nothing else in the file needs to know about them. The helper mode, the `--list` output, `--uninstall`, and the licensing gate ahead of all of it are left exactly as they are. I also extend the class summary with one sentence saying that `--port` takes more than one port, because that summary is the only place in the file that describes the modes.

A test should pin down several things. The single-port output must be byte-identical to today's. The list "80,443" must come back in the given order. "8000-8002" must expand inclusively to three ports. "80,80-81" must drop the repeat. "10-5", "80,", "0", "65536", an empty value and null must each return null. The cap must hold both for one wide range like "1-101" and for several small ranges whose total passes 100, while exactly 100 ports is still accepted.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The command line modes Switchboard has. There is no console window (WinExe), so the modes
-/// that print do a console attach first.
+/// that print do a console attach first. --port takes one port, a comma-separated list, ranges
+/// written low-high, or a mix, and answers them all from a single scan.
 /// </summary>
 public static class Program
 {
@@ -35,12 +36,17 @@
             Say(JsonSerializer.Serialize(listeners, Pretty));
             return 0;
         }
-        if (!int.TryParse(Arg(args, "--port"), out int port) || port is < 1 or > 65535)
+        var ports = Ports(Arg(args, "--port"));
+        if (ports == null)
         {
-            Say("A port is a whole number from 1 to 65535.");
+            Say("A port is a whole number from 1 to 65535. Several go as a list such as 80,443 or a " +
+                $"range such as 8000-8010, at most {MaxPorts} in all.");
             return 1;
         }
-        Say(Lookup.Answer(Scanner.Take(false, true), port).Text);
+        // One snapshot answers every port, so the answers describe the same moment.
+        var snapshot = Scanner.Take(false, true);
+        Say(string.Join(Environment.NewLine + Environment.NewLine,
+            ports.Select(p => Lookup.Answer(snapshot, p).Text)));
         return 0;
     }
 
@@ -51,6 +57,33 @@
         // absent.
         return i < 0 || i + 1 >= args.Length ? null : args[i + 1];
     }
+
+    /// <summary>
+    /// Reads a --port value: one port, a comma-separated list, or ranges written low-high, in any
+    /// mix. Repeats are kept once, in the order first given. Null when the value is missing, any
+    /// entry is not a port, a range runs backwards, or the ports come to more than MaxPorts.
+    /// </summary>
+    internal static List<int> Ports(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var ports = new List<int>();
+        foreach (string part in value.Split(',', StringSplitOptions.TrimEntries))
+        {
+            int dash = part.IndexOf('-');
+            string low = dash < 0 ? part : part[..dash];
+            string high = dash < 0 ? part : part[(dash + 1)..];
+            if (!IsPort(low, out int from) || !IsPort(high, out int to) || to < from) return null;
+            // Checked before the loop, so a span like 1-65535 is refused without walking it.
+            if (to - from + 1 > MaxPorts) return null;
+            for (int port = from; port <= to; port++)
+                if (!ports.Contains(port)) ports.Add(port);
+            if (ports.Count > MaxPorts) return null;
+        }
+        return ports;
+    }
+
+    static bool IsPort(string text, out int port) =>
+        int.TryParse(text, out port) && port is >= 1 and <= 65535;
 
     static void Say(string text)
     {
@@ -107,4 +140,7 @@
     }
 
     static readonly JsonSerializerOptions Pretty = new() { WriteIndented = true, IncludeFields = true };
+
+    // The most ports one --port run answers for; beyond this the output stops being readable.
+    const int MaxPorts = 100;
 }
